When reading a response body fails partway, the next access to Content is meant to try again, but it cannot work. The failed attempt has already closed the response stream and thrown away every byte that arrived, and a response body can only be read through once. Make the retry real: a later access to Content should continue where the failed one stopped and return the whole body, with nothing lost or repeated. It is acceptable that the stream then stays open after a failure until a retry completes or the result is disposed. Successful reads must behave as they do today.

The Content getter makes a promise it cannot keep. Its comment says the loaded flag is set only after a complete copy, so that a read that throws is retried on the next access. The flag does stay false in that case, but the retry has nothing to work with. The response stream sits in a using block, so the exception closes it on the way out, and the MemoryStream holding the bytes copied so far is a local that goes with it.

The next access then calls GetResponseStream again. A WebResponse is not a factory for fresh streams: it wraps one body that moves forward once, and the second call most likely hands back the stream that was just closed. The caller probably gets an ObjectDisposedException, which hides the real cause of the first failure. Even if a response did hand out something readable, the bytes consumed earlier would be missing from the front of the result, and the getter would store that as the full body.

Take a 20000-byte body read in 8192-byte chunks, where the third read throws. Today two chunks, 16384 bytes, are in the local memory stream when the exception leaves the getter. They are dropped, the stream is closed, and the second access has no way to reach a correct 20000-byte array. With the state kept, the position stands at 16384 after the failure. The second access reads the remaining 3616 bytes from the same stream, gets a zero read, and returns all 20000 bytes.

So the stream and the partly filled buffer have to outlive a failed attempt, which means they become fields. I move the copying into ReadBody, which asks the response for its stream only when no read is in progress and otherwise picks up the existing one. If GetResponseStream itself throws, bodyStream is still null and the next access asks again, which matches what happens today.

Simply turning the locals into fields leaves a subtle hole. The present loop reads into a separate buffer and then writes that to memory. If the write fails because the memory stream cannot grow, the source has already advanced past a chunk that was never stored, and a resumed read would return a body with a gap in it. That did not matter while a failure discarded everything, but it matters once reads resume. I therefore make room first with SetLength and read straight into the buffer behind partialBody, advancing Position only after Read returns. Position is then always the exact number of bytes that have arrived, and spare room past it is overwritten by the next attempt.

The chunk size stays at 8192, so an undisturbed 20000-byte body still takes three full-as-possible reads plus a final zero read. At the end the length is cut back to the position before ToArray, so the spare room never reaches the caller. An empty body gives one zero read and an empty array, as it does now. A body of exactly 8192 bytes gives one chunk and one zero read, and the trim removes the extra 8192 bytes of room.

There are two alternatives I reject. One is to remember the first exception and throw it again on every later access. That is honest, but it gives up on the retry the comment already promises, and a file on a flaky share may well be readable a moment later. The other is to send the request again, but this class only receives a finished response and knows nothing of how it was made. Checking the result against a declared length is also tempting, but that length need not match what the stream delivers in every case, so it would risk rejecting bodies that are accepted today.

On success I close the stream before marking the body as loaded, because the using block does the same. Closing can report a failure of its own, plausibly so for an FTP transfer, and in that case Content should still throw and not quietly record the body as complete. The flag is set last, after the two fields have been cleared.

Keeping the stream open has a cost: after a failure the connection or file handle is held until a retry finishes or the result is released with disposing set. Closing the response closes its stream, so Release needs no separate Close call. It does have to forget the partial state, and I do that before closing. Otherwise a later Content access would try to go on with a dead stream and the buffer would stay in memory. A release that is not disposing keeps to its rule of closing only once the body has been read, so an unfinished read can still be resumed afterwards.

The class serves file, FTP and HTTP responses, and they will not benefit equally. A file stream can probably go on after a passing error. A network stream whose connection is gone most likely throws again on the next read, which at least shows the caller a relevant error in place of one about a closed object. I still have to check that neither network stream answers a failed connection with a zero read on the second attempt, since that would look like the end of the body.

A test should use a small WebResponse whose stream throws once after 16384 of 20000 bytes. It should assert that the first access throws, that the second returns the exact 20000 bytes, that GetResponseStream is called once, and that a third access returns the same array. Further cases are an empty body, a body of exactly 8192 bytes, and a disposing release after a failure, which must leave the stream closed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WebResponse as a LoadResult, taking the content type from its headers and the body from
  * its response stream on the first read of Content. The body is kept after one full read, so later
- * reads return the same array. Release closes the response when disposing, and otherwise only once
- * the body has been read.
+ * reads return the same array. A read that fails leaves the stream open and keeps the bytes that
+ * have arrived, and the next read of Content goes on from there. Release closes the response when
+ * disposing, and otherwise only once the body has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 
 internal abstract class ResponseAdapter<T> : LoadResult where T : WebResponse
 {
+    private const int ChunkSize = 8192;
+
     private readonly Encoding encoding;
     private byte[] body;
     private bool bodyLoaded;
+    // Both are set only while a body is partly read. The position of partialBody is the number of
+    // bytes that have arrived; anything beyond it is room for the next chunk.
+    private Stream bodyStream;
+    private MemoryStream partialBody;
     private T response;
 
     protected ResponseAdapter(T response, Encoding encoding)
@@ -35,6 +42,33 @@
         bodyLoaded = value;
     }
 
+    // Reads the body to its end, going on with the open stream if an earlier call failed partway.
+    private void ReadBody()
+    {
+        if (bodyStream == null)
+        {
+            partialBody = new MemoryStream();
+            bodyStream = GetResponse().GetResponseStream();
+        }
+        // Copies in chunks until Read returns 0; a 20000-byte body takes three reads plus a final
+        // zero read.
+        int read;
+        do
+        {
+            // Room is made before the read, so no chunk is taken from the stream and then lost.
+            partialBody.SetLength(partialBody.Position + ChunkSize);
+            read = bodyStream.Read(partialBody.GetBuffer(), (int)partialBody.Position, ChunkSize);
+            partialBody.Position += read;
+        }
+        while (read > 0);
+        partialBody.SetLength(partialBody.Position);
+        body = partialBody.ToArray();
+        bodyStream.Close();
+        ForgetPartialBody();
+        // Set only after a complete copy, so a read that throws is resumed on the next access.
+        SetBodyLoaded(true);
+    }
+
     protected T GetResponse()
     {
         return response;
@@ -43,6 +77,12 @@
     private void SetResponse(T value)
     {
         response = value;
+    }
+
+    private void ForgetPartialBody()
+    {
+        bodyStream = null;
+        partialBody = null;
     }
 
     public override string ContentType
@@ -63,23 +103,7 @@
             {
                 return body;
             }
-            using (Stream stream = GetResponse().GetResponseStream())
-            {
-                // Copies in 8192-byte chunks until Read returns 0; a 20000-byte body takes three
-                // reads plus a final zero read.
-                byte[] buffer = new byte[8192];
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        memory.Write(buffer, 0, read);
-                    }
-                    body = memory.ToArray();
-                }
-            }
-            // Set only after a complete copy, so a read that throws is retried on the next access.
-            SetBodyLoaded(true);
+            ReadBody();
             return body;
         }
     }
@@ -89,6 +113,8 @@
         base.Release(disposing);
         if (disposing)
         {
+            // Closing the response also closes a stream that a failed read has left open.
+            ForgetPartialBody();
             GetResponse().Close();
             // Later calls to GetResponse return null after this.
             SetResponse(default(T));
